Sending a market registration means choosing twice: the native function for the data kind and direction, and a command id that says the same thing. Nothing ties the two together, so a mismatch compiles and the completion callback then reports the wrong request. Reading an id back is no easier, because the rule for how ids are built exists only as prose beside hand-typed numbers. I want a market command to be sendable from its id alone, and an id to be readable as an action and a data type. Existing constants, values and native entry points must stay as they are.

The market ids are not arbitrary. The comment above the registration replies spells out the rule: 1000 plus the data type for a registration, 2000 for an unregistration, 5000 for a forced re-registration on this connection and 6000 for one on another connection. Yet the twelve constants beneath it are plain literals, 1102 through 6104, so the rule is something a person reads and the compiler never sees. Any code that wants to know what 5104 means has to list constants or redo the arithmetic.

The sending side has the matching gap. The TS functions take a connection id, a count, an array and a command id, and the function name already fixes both the data kind and the direction. The command id then repeats those two facts as a number. A caller who passes 2104 to YesClntMarketUnregSymTS gets no complaint from the compiler, and since CbTypeCmdDone hands the id back, the completion says a best-quote unregistration finished when a time-and-sales one was asked for.

The cause is the same in both directions: the id holds an action and a data type, but no code in this class treats it as such. So I want the two parts to exist as code first, and then build the sending and the reading on top of them.

I start with four public constants for the actions, MarketCmdReg, MarketCmdUnreg, MarketCmdRegPass and MarketCmdUnregPass, holding 1000, 2000, 5000 and 6000. The twelve message types become sums of an action and a data type. MsgTypeRegBestQt is MarketCmdReg plus MsgTypeBestQt, which is 1000 + 104 and still 1104. MsgTypeChgUnRegTSTick is 6000 + 103 and still 6103. These numbers are compared with what the native library sends, so not one of them may move.

They also have to stay compile-time constants. PushServer uses the forced ids as case labels, and PackType initialises an enum member from CmdType_MarketRegSymL1; static readonly fields would break both. A sum of two const Int32 values is itself a constant expression, so every alias, label and enum member built on these names keeps compiling with the same value.

For reading, MarketCmdAction takes an id and returns the action constant, or 0 when the id is not a market command. I considered dividing by 1000 and keeping the remainder, which is shorter. But 3102 would then look like a command with an unknown action, and 1300 like a registration of something that is not market data, so I would need range checks on both halves anyway. A switch over the twelve named ids accepts exactly those and nothing else, and a search for any id leads straight to it.

MarketCmdDataType subtracts the action from the id. That is safe only because the ids are now defined as sums of the same constants, which is my main reason for not leaving the literals alone. For 5104 the action is 5000 and the data type is 104; for 2103 they are 2000 and 103. For 102, a plain data message and not a command, both methods return 0, so an ordinary message type cannot be mistaken for a request.

For sending, MarketSendCmd takes the connection id, the symbol array and the command id, and chooses among the six native functions. With connection 10, two symbols and id 2104, the present code requires the caller to write YesClntMarketUnregSymBest with 10, 2, the array and 2104. Under the new method the caller gives 10, the array and 2104, and exactly that native call follows. The count comes from the array length, so this path cannot state a count larger than the array.

The forced ids need a decision. Their names say RegSym and UnregSym with a Pass suffix, so I send the 5000 group through the register functions and the 6000 group through the unregister functions, handing the id over unchanged so that the callback can still tell a forced request from a plain one. The comment on the 6000 group speaks of re-registration on a different connection, which probably means that the old connection gives up its subscription. That reading fits the unregister direction, but it should be checked against how the forced ids are sent today before callers move over.

An id outside the twelve needs an answer too. YESCLNTErrInvalidCommand, -10, already means an invalid command, so MarketSendCmd returns it and makes no native call. Throwing would give callers a second way to fail beside the Int32 code that the native functions return. I add a short remark to that constant, because it can now come from managed code as well. A null array with a valid id throws when its length is read; an empty array goes to the library with a count of 0, and the library's own result comes back.

I leave the six native declarations exactly as they are. Making them private would force everybody through the new method, but the class is public and other code may well call them directly. Folding the choice into PushServer would also work for that one class, but the ids and the entry points both live here, and the knowledge of which belongs to which should sit beside them. I avoid the YesClnt prefix for the new methods because here it marks functions that live in the native library, and a reader should not go looking for an export that does not exist.

Some comments have to follow. The class summary says that every member is const or static extern, which stops being true once there are managed methods, so it now says const or static and names the helpers. The opening description gains a sentence on sending by id. The remark that BestQt is listed before TSTick and that only the numbers carry the mapping is no longer needed, since each constant now names its own data type. The command-id summary points to the three methods.

A test can cover most of this without the native library. It should pin the twelve ids to their literal numbers, not to the sums, because a test written with the same sums would follow a mistaken action constant. It should then check action and data type for each id, check that 0, 102, 3102 and -1102 all give 0 from both methods, and check that MarketSendCmd with 3102 returns -10. That last case never reaches the native library, so it runs on a machine without it.

The routing itself is harder to pin down, because the valid branches end in native calls. I would verify those against a test connection by sending each plain id and comparing the id that comes back with CbTypeCmdDone and the data that starts or stops arriving. The six branches differ only in L1, Best or TS and in Reg or Unreg, so a slip there is easy to make, and that check is worth doing before any existing caller switches over.

@@ -2,7 +2,8 @@
  * Declares the managed side of a native client library: two structs laid out for marshalling as
  * arrays, and ClntLib, which holds the numeric codes exchanged with the library and its P/Invoke
  * entry points. Outgoing work goes through the connection, registration and report functions, each
- * taking a connection id and most a command id. Results come back through the callback as
+ * taking a connection id and most a command id. MarketSendCmd picks the market registration
+ * function that belongs to a command id. Results come back through the callback as
  * callback-type codes. Message payloads are classified with YesClntMsgType and then read with a
  * GetFirst call followed by GetNext calls on the same record struct. These values are compared
  * against what the native code sends and returns, so changing any constant changes the protocol.
@@ -83,8 +84,10 @@
 	}
 
 	/// <summary>
-	/// Every member shown is either const or static extern, so it is used through the class name
-	/// and an instance carries no state.
+	/// Every member is either const or static, so it is used through the class name and an instance
+	/// carries no state. Besides the codes and the native entry points there are three managed
+	/// helpers, MarketSendCmd, MarketCmdAction and MarketCmdDataType, which work on market command
+	/// ids.
 	/// </summary>
 	public class ClntLib
 	{
@@ -235,23 +238,31 @@
 		public const Int32 MsgTypeAnnReport = 303;  //  Msg_Ann_Report
 
 		/// <summary>
-		/// Registration replies add 1000 to the data type they cover, so L1Info 102 becomes 1102
-		/// and BestQt 104 becomes 1104. Unregister replies add 2000, forced re-registration on this
-		/// connection adds 5000, and on another connection 6000. BestQt is listed before TSTick, so
-		/// the numbers, not the line order, carry the mapping.
-		/// </summary>
-		public const Int32 MsgTypeRegL1Info = 1102;	//	訊息為L1Info之訂閱所傳回的訊息。YesClntMarketRegSymL1函式傳回
-		public const Int32 MsgTypeRegBestQt = 1104;  //	訊息為Best_Qt之訂閱所傳回的訊息。YesClntMarketRegSymBest函式傳回
-		public const Int32 MsgTypeRegTSTick = 1103;  //	訊息為TS_Tick之訂閱所傳回的訊息。YesClntMarketRegSymTS函式傳回
-		public const Int32 MsgTypeUnRegL1Info = 2102;//	訊息為L1Info之退訂所傳回的訊息。YesClntMarketUnregSymL1函式傳回
-		public const Int32 MsgTypeUnRegBestQt = 2104;//	訊息為Best_Qt之退訂所傳回的訊息。YesClntMarketUnregSymBest函式傳回
-		public const Int32 MsgTypeUnRegTSTick = 2103;//	訊息為TS_Tick之退訂所傳回的訊息。YesClntMarketUnregSymTS函式傳回
-		public const Int32 MsgTypeChgRegL1Info = 5102; // 強制改登於目前連線的訂閱L1
-		public const Int32 MsgTypeChgRegBestQt = 5104; // 強制改登於目前連線的訂閱Best
-		public const Int32 MsgTypeChgRegTSTick = 5103; // 強制改登於目前連線的訂閱TSTick
-		public const Int32 MsgTypeChgUnRegL1Info = 6102; // 強制改登於相異連線的訂閱L1
-		public const Int32 MsgTypeChgUnRegBestQt = 6104; // 強制改登於相異連線的訂閱Best
-		public const Int32 MsgTypeChgUnRegTSTick = 6103; // 強制改登於相異連線的訂閱TSTick
+		/// The actions a market command id can carry. An id is one of these plus the data type it
+		/// covers, and the native side exchanges the sums, so these values are part of the protocol.
+		/// </summary>
+		public const Int32 MarketCmdReg = 1000;       // 訂閱
+		public const Int32 MarketCmdUnreg = 2000;     // 退訂
+		public const Int32 MarketCmdRegPass = 5000;   // 強制改登於目前連線
+		public const Int32 MarketCmdUnregPass = 6000; // 強制改登於相異連線
+
+		/// <summary>
+		/// Replies to market commands, each an action plus the data type it covers: L1Info 102
+		/// gives 1102 when registered, 2102 when unregistered, 5102 when forcibly re-registered on
+		/// this connection and 6102 on another connection.
+		/// </summary>
+		public const Int32 MsgTypeRegL1Info = MarketCmdReg + MsgTypeL1Info;  //	訊息為L1Info之訂閱所傳回的訊息。YesClntMarketRegSymL1函式傳回
+		public const Int32 MsgTypeRegBestQt = MarketCmdReg + MsgTypeBestQt;  //	訊息為Best_Qt之訂閱所傳回的訊息。YesClntMarketRegSymBest函式傳回
+		public const Int32 MsgTypeRegTSTick = MarketCmdReg + MsgTypeTSTick;  //	訊息為TS_Tick之訂閱所傳回的訊息。YesClntMarketRegSymTS函式傳回
+		public const Int32 MsgTypeUnRegL1Info = MarketCmdUnreg + MsgTypeL1Info;  //	訊息為L1Info之退訂所傳回的訊息。YesClntMarketUnregSymL1函式傳回
+		public const Int32 MsgTypeUnRegBestQt = MarketCmdUnreg + MsgTypeBestQt;  //	訊息為Best_Qt之退訂所傳回的訊息。YesClntMarketUnregSymBest函式傳回
+		public const Int32 MsgTypeUnRegTSTick = MarketCmdUnreg + MsgTypeTSTick;  //	訊息為TS_Tick之退訂所傳回的訊息。YesClntMarketUnregSymTS函式傳回
+		public const Int32 MsgTypeChgRegL1Info = MarketCmdRegPass + MsgTypeL1Info; // 強制改登於目前連線的訂閱L1
+		public const Int32 MsgTypeChgRegBestQt = MarketCmdRegPass + MsgTypeBestQt; // 強制改登於目前連線的訂閱Best
+		public const Int32 MsgTypeChgRegTSTick = MarketCmdRegPass + MsgTypeTSTick; // 強制改登於目前連線的訂閱TSTick
+		public const Int32 MsgTypeChgUnRegL1Info = MarketCmdUnregPass + MsgTypeL1Info; // 強制改登於相異連線的訂閱L1
+		public const Int32 MsgTypeChgUnRegBestQt = MarketCmdUnregPass + MsgTypeBestQt; // 強制改登於相異連線的訂閱Best
+		public const Int32 MsgTypeChgUnRegTSTick = MarketCmdUnregPass + MsgTypeTSTick; // 強制改登於相異連線的訂閱TSTick
 
 		// clsMarket 與 PushServer 使用的名稱
 		public const Int32 CbTypeAP2CHeartbeat = CbTypeMessage;
@@ -278,6 +289,8 @@
 		/// <summary>
 		/// Command ids passed to the registration functions; CbTypeCmdDone hands the id back, and
 		/// PushCallBack receives the same numbers as the registration reply message types.
+		/// MarketSendCmd sends any of these market ids; MarketCmdAction and MarketCmdDataType tell
+		/// what an id does and which data it covers.
 		/// </summary>
 		public const Int32 CmdType_MarketRegSymL1 = MsgTypeRegL1Info;
 		public const Int32 CmdType_MarketRegSymBest = MsgTypeRegBestQt;
@@ -325,6 +338,9 @@
 		public const Int32 YESCLNTErrInvalidParameter7 = -7; // 參數無效
 		public const Int32 YESCLNTErrInvalidParameter8 = -8; // 參數無效
 		public const Int32 YESCLNTErrInvalidParameter9 = -9; // 參數無效
+		/// <summary>
+		/// Also returned by MarketSendCmd, without any native call, for an id it cannot send.
+		/// </summary>
 		public const Int32 YESCLNTErrInvalidCommand = -10; // 命令無效
 		public const Int32 YESCLNTErrConnCntExisted = -11; // 存在指定的連線
 		public const Int32 YESCLNTErrConnMemAlloc = -12; // 記憶體不足
@@ -407,6 +423,35 @@
 		[DllImport("ClntDLibR.dll", CharSet = CharSet.Ansi, SetLastError = false)]
 		public static extern Int32 YesClntMarketUnregSymTS(Int32 connId, Int32 symCnt, YesClntSym[] symLst, Int32 cmdId);
 		/// <summary>
+		/// Sends a market command chosen by its id alone: the id selects one of the six functions
+		/// above and is handed on unchanged, so the callback reports the same id. The whole array is
+		/// sent. An id that is not a market command gives YESCLNTErrInvalidCommand; otherwise the
+		/// result is that of the native function.
+		/// </summary>
+		public static Int32 MarketSendCmd(Int32 connId, YesClntSym[] symLst, Int32 cmdId)
+		{
+			Int32 action = MarketCmdAction(cmdId);
+			bool isUnreg = action == MarketCmdUnreg || action == MarketCmdUnregPass;
+
+			switch (MarketCmdDataType(cmdId))
+			{
+				case MsgTypeL1Info:
+					return isUnreg
+						? YesClntMarketUnregSymL1(connId, symLst.Length, symLst, cmdId)
+						: YesClntMarketRegSymL1(connId, symLst.Length, symLst, cmdId);
+				case MsgTypeBestQt:
+					return isUnreg
+						? YesClntMarketUnregSymBest(connId, symLst.Length, symLst, cmdId)
+						: YesClntMarketRegSymBest(connId, symLst.Length, symLst, cmdId);
+				case MsgTypeTSTick:
+					return isUnreg
+						? YesClntMarketUnregSymTS(connId, symLst.Length, symLst, cmdId)
+						: YesClntMarketRegSymTS(connId, symLst.Length, symLst, cmdId);
+				default:
+					return YESCLNTErrInvalidCommand;
+			}
+		}
+		/// <summary>
 		/// Follows the same count-and-array rule as the symbol registrations, using YesClntBrnAcct
 		/// records.
 		/// </summary>
@@ -418,6 +463,44 @@
 		/// </summary>
 		[DllImport("ClntDLibR.dll", CharSet = CharSet.Ansi, SetLastError = false)]
 		public static extern Int32 YesClntMsgType(IntPtr msg);
+		/// <summary>
+		/// Returns the action part of a market command id or of the reply type with the same number:
+		/// MarketCmdReg, MarketCmdUnreg, MarketCmdRegPass or MarketCmdUnregPass. Any other number,
+		/// including a plain data message type, gives 0.
+		/// </summary>
+		public static Int32 MarketCmdAction(Int32 cmdId)
+		{
+			switch (cmdId)
+			{
+				case CmdType_MarketRegSymL1:
+				case CmdType_MarketRegSymBest:
+				case CmdType_MarketRegSymTS:
+					return MarketCmdReg;
+				case CmdType_MarketUnregSymL1:
+				case CmdType_MarketUnregSymBest:
+				case CmdType_MarketUnregSymTS:
+					return MarketCmdUnreg;
+				case CmdType_MarketRegSymL1Pass:
+				case CmdType_MarketRegSymBestPass:
+				case CmdType_MarketRegSymTSPass:
+					return MarketCmdRegPass;
+				case CmdType_MarketUnregSymL1Pass:
+				case CmdType_MarketUnregSymBestPass:
+				case CmdType_MarketUnregSymTSPass:
+					return MarketCmdUnregPass;
+				default:
+					return 0;
+			}
+		}
+		/// <summary>
+		/// Returns the data type part of a market command id, MsgTypeL1Info, MsgTypeBestQt or
+		/// MsgTypeTSTick, or 0 when MarketCmdAction does not know the id.
+		/// </summary>
+		public static Int32 MarketCmdDataType(Int32 cmdId)
+		{
+			Int32 action = MarketCmdAction(cmdId);
+			return action == 0 ? 0 : cmdId - action;
+		}
         /// <summary>
         /// Readers come in GetFirst/GetNext pairs. GetFirst takes the message pointer and its
         /// length and fills the ref struct. GetNext takes only the struct, so it continues from
